The watched popup names can be changed while the game runs, but the ignored names are fixed to whatever was serialized with the component. A screen that temporarily needs to tolerate an extra popup next to a watched one cannot say so, nor take it back later. Please let other code and Inspector-wired events add and remove ignored popup names at runtime, with the existing behaviour for watched names unchanged.

The component keeps two name lists that shape its answer, and only one of them is open at runtime. The header comment says the watched names in checkPopupNames can change at runtime, and AddPopupFromList is the public way to extend them. For ignorePopupNames the comment only says that it matters while a watched popup is visible. Nothing there offers a way to alter it, so a scene that opens a harmless overlay beside a watched popup has to know that name when the component is set up.

I want a pair of public methods for the ignored names that mirrors how the watched names are handled. Each takes a single string and returns nothing, so a UnityEvent in the Inspector can call it with a fixed argument, just as it can call AddPopupFromList. Exposing the list itself would be shorter, but callers could then replace it or fill it with duplicates, which the existing add method takes care to avoid. A flag on AddPopupFromList to pick the list would muddle a method that callers may already have wired up, so separate names are safer.

Take the set-up one caller uses, with "Map" watched and an empty ignore list. Today, calling AddPopupFromList("Toast") would put "Toast" among the watched names, which is a different meaning: it would then count as a watched popup in its own right. With the new lines, AddIgnoredPopup("Toast") turns the empty ignore list into one holding "Toast" and leaves checkPopupNames at "Map". A second identical call finds the name and returns, so there is still one entry. RemoveIgnoredPopup("Toast") empties the list again. By the rule in the header, "Toast" is then disregarded only while "Map" is visible, not when it is shown alone.

Two edge cases need care. The ignore list may be null when the component is built in code, so adding creates it first and removing does nothing in that case. The Inspector also allows the same name to be typed twice, and dropping only the first copy would leave the popup ignored after a caller asked for the opposite. I therefore remove every matching entry. Removing a name that is absent is harmless.

Neither method fires an event by itself. AddPopupFromList only alters its list, and raising events from inside a list change could surprise a caller that makes several changes in a row. The summary says that the new state counts from the next popup visibility change or a call to Execute, and the header comment gets the same clarification for both lists. A test should pin down that adding twice needs only one removal, that a duplicated serialized name disappears completely, that a null list is accepted by both methods, and that checkPopupNames is untouched throughout.

@@ -2,7 +2,9 @@
  * Reacts to every popup visibility change by sorting the current popup state into one of three
  * events. Those events are: nothing queued or shown, only watched popups shown, or some other
  * popup shown. The watched names live in checkPopupNames and can change at runtime.
- * ignorePopupNames only matters while a watched popup is visible.
+ * ignorePopupNames only matters while a watched popup is visible, and can change at runtime too.
+ * A change to either list raises no event by itself. It counts from the next popup visibility
+ * change or call to Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -118,4 +120,28 @@
       return;
     this.checkPopupNames.Add(popupName);
   }
+
+  /// <summary>
+  /// Adds the name to ignorePopupNames only if it is not already there. The popup is then
+  /// disregarded while a watched popup is visible, starting with the next popup visibility change
+  /// or call to Execute.
+  /// </summary>
+  public void AddIgnoredPopup(string popupName)
+  {
+    if (this.ignorePopupNames == null)
+      this.ignorePopupNames = new List<string>();
+    if (this.ignorePopupNames.Contains(popupName))
+      return;
+    this.ignorePopupNames.Add(popupName);
+  }
+
+  /// <summary>
+  /// Removes the name from ignorePopupNames, starting with the next popup visibility change or
+  /// call to Execute. A name that is not there is left alone.
+  /// </summary>
+  public void RemoveIgnoredPopup(string popupName)
+  {
+    // A list filled in the Inspector can hold the same name twice, so every match has to go.
+    this.ignorePopupNames?.RemoveAll(ignoredName => ignoredName == popupName);
+  }
 }
